When the start test fails, it says very little about why. A failed run, a missing server connection or an unstored profile shows up as a bare true/false mismatch. Stack traces of logged errors are thrown away, and cleanup can replace the real failure with a complaint about a missing folder. The test already listens to the game's log, so these failures, and those for logged errors, the quality profile line and the session line, should say what went wrong, list logged exceptions and errors with stack traces, and show how the log ended. What passes today must still pass.

This test boots the whole game in one go, so a failure can come from almost anywhere in the start. The first checks after the boot are plain Assert.True calls on GameHost.Run, GameHost.Connected and GameHost.StoredOnQuit. If one of them is false, all the developer learns is that true was expected and false came back. The explanation is probably sitting in the log the test has been collecting, but nothing prints it.

The log itself also loses something useful. The listener receives text, stackTrace and type, yet the list only holds text and type, so the trace is gone before any check runs. The DoesNotContain check on Exception and Error entries can therefore never show where an error came from. Keeping the trace as a third tuple element is the natural fix, and because text and type keep their names, the code that selects l.text into lines still compiles as it stands.

There is a second way to lose the cause. The finally block ends with Directory.Delete(folder, true), while the test only builds the folder path and never creates the directory before the run. If GameHost.Run throws before the folder exists, the delete throws DirectoryNotFoundException, and an exception thrown from a finally block replaces the one already on its way out. The developer would then be chasing a missing temp directory. An existence check around the delete lets the first failure through; when the folder is there it is deleted exactly as now.

For the messages I use the Assert.True and Assert.False overloads that take a text, with one helper building it from a short statement of the problem and the log. Writing everything to xunit's test output would be an alternative, but it needs a constructor and an output type whose namespace depends on the xunit version, and it puts the explanation somewhere other than the failure itself. Printing the log on every run would only be noise. The message overload keeps the cause next to the check that failed.

The call to GameHost.Run can stay inside the assertion. C# evaluates arguments from left to right, so the report is built after the run has finished and sees everything logged up to then. The cost is that each report is also built when its check passes. That is six small strings in a test that boots a game, which I accept in return for checks that stay one statement each.

The report has three parts: the problem, then every Exception and Error entry in full with its trace, then the last twenty messages. The last part matters when nothing was logged as an error, for instance when the start simply stops early. The test's own comment says the stored profile is logged in pieces, so single messages may be long; in that last part I cut each one at 200 characters. Errors are not cut, since they are what the reader is looking for.

Take a run where the server never gets connected and 35 messages were logged, none of them errors. Today the failure only says that true was expected. With the report it opens with "the game server was not connected", then "Exceptions and errors logged: 0", then "Last 20 of 35 messages logged:" and those twenty. With only 4 messages the skip count is Math.Max(0, 4 - 20), which is 0, so the heading reads "Last 4 of 4 messages logged:". If one message is an Error with a trace, the trace now follows its text, where today it has already been dropped by the listener.

The checks keep their strength. What counts as a failure is still exactly LogType.Exception or LogType.Error; I put that in one small predicate so the assertion and the report cannot disagree. LogType.Assert stays out, because adding it would change what the test accepts. The quality check keeps its regular expression and the session check still asks for the same exact message, now through Any and Contains on lines. An entry with a null or empty trace just prints its text, and a null text passes through the shortening untouched.

The listener locks the list when it adds, which suggests that messages may arrive from other threads. The report therefore copies the list under the same lock before walking it, so that a late message cannot break the very text meant to explain a failure. I see no need for a test of the helper alone. What is worth trying by hand is turning one condition around, to confirm that the message reads well and that the folder is still removed afterwards.

@@ -33,26 +33,28 @@
             var core = game::RemoteConfigurationCore.Instance;
             core.Clear();
             object settings = SceneData.Get(core, "objectsConfigurators"); // the remote settings the start begins with
-            var log = new List<(string text, LogType type)>();
-            Application.LogCallback listener = (text, stackTrace, type) => { lock (log) log.Add((text, type)); };
+            var log = new List<(string text, string stackTrace, LogType type)>();
+            Application.LogCallback listener = (text, stackTrace, type) => { lock (log) log.Add((text, stackTrace, type)); };
             Application.logMessageReceived += listener;
             GameServer server = new GameServer();
             server.Start(0);
             string folder = Path.Combine(Path.GetTempPath(), "StartTests-" + Guid.NewGuid().ToString("N"));
             try
             {
-                Assert.True(GameHost.Run("127.0.0.1:" + server.Port, folder, 600));
-                Assert.True(GameHost.Connected);
-                Assert.True(GameHost.StoredOnQuit);
+                // The report is built after the run: arguments are evaluated from left to right.
+                Assert.True(GameHost.Run("127.0.0.1:" + server.Port, folder, 600), Report("the run did not succeed", log));
+                Assert.True(GameHost.Connected, Report("the game server was not connected", log));
+                Assert.True(GameHost.StoredOnQuit, Report("the profile was not stored on quit", log));
                 string profile = Encoding.Unicode.GetString(Convert.FromBase64String(PlayerPrefs.GetString(GameHost.ProfileKey)));
                 Assert.StartsWith("<xml version=\"258\"", profile);
-                Assert.DoesNotContain(log, l => l.type == LogType.Exception || l.type == LogType.Error);
+                Assert.False(log.Any(l => IsFailure(l.type)), Report("an exception or error was logged", log));
                 string[] lines = log.Select(l => l.text).ToArray();
                 string text = string.Join("", lines); // the stored profile is logged in pieces
 
                 // A shipped quality profile chosen for the platform, also kept by the profile's quality settings.
                 Assert.True(Quality.IsPassRequirements);
-                Assert.Contains(lines, l => Regex.IsMatch(l, "^<--- Quality Profile Was Applied : (low|med|high)--->$"));
+                Assert.True(lines.Any(l => Regex.IsMatch(l, "^<--- Quality Profile Was Applied : (low|med|high)--->$")),
+                    Report("no shipped quality profile was applied", log));
                 Assert.Contains("<QualitySettings><Profile ", profile);
 
                 // English from the shipped localization file; the language set is kept in the profile.
@@ -70,7 +72,7 @@
 
                 // Analytics alive; the tracking provider's stand-in measured the session.
                 Assert.NotNull(game::AnalyticsManager.Instance);
-                Assert.Contains("MAT: session measured", lines);
+                Assert.True(lines.Contains("MAT: session measured"), Report("the session was not measured", log));
             }
             finally
             {
@@ -80,8 +82,45 @@
                 game::RemoteConfigurationCore.Deinit();
                 Host.Reset();
                 SceneData.ResetGameStatics(); // what the quit left behind, for the tests after this one
-                Directory.Delete(folder, true);
+                if (Directory.Exists(folder)) // a run that failed early may not have made it; that failure is the one to show
+                    Directory.Delete(folder, true);
             }
+        }
+
+        private const int TailMessages = 20;
+        private const int TailMessageLength = 200;
+
+        // What a failed check says: the problem, each exception and error the game logged with its
+        // stack trace, and the last messages of the log, which tell how far the start came.
+        private static string Report(string problem, List<(string text, string stackTrace, LogType type)> log)
+        {
+            (string text, string stackTrace, LogType type)[] entries;
+            lock (log) entries = log.ToArray(); // the listener may still be adding
+            var report = new StringBuilder();
+            report.AppendLine(problem);
+            var failures = entries.Where(e => IsFailure(e.type)).ToArray();
+            report.AppendLine("Exceptions and errors logged: " + failures.Length);
+            foreach (var failure in failures)
+            {
+                report.AppendLine("[" + failure.type + "] " + failure.text);
+                if (!string.IsNullOrEmpty(failure.stackTrace))
+                    report.AppendLine(failure.stackTrace.TrimEnd());
+            }
+            int skipped = Math.Max(0, entries.Length - TailMessages);
+            report.AppendLine("Last " + (entries.Length - skipped) + " of " + entries.Length + " messages logged:");
+            foreach (var entry in entries.Skip(skipped))
+                report.AppendLine("[" + entry.type + "] " + Shorten(entry.text));
+            return report.ToString();
+        }
+
+        private static bool IsFailure(LogType type)
+        {
+            return type == LogType.Exception || type == LogType.Error;
+        }
+
+        private static string Shorten(string text)
+        {
+            return text != null && text.Length > TailMessageLength ? text.Substring(0, TailMessageLength) + "..." : text;
         }
     }
 }
